The plugin always ships its logs to the remote ELK endpoint and to Sentry. There is no way to turn that off. The example host and the test suite construct and dispose the plugin, so every local run or test pushes events, breadcrumbs and terminal tags into the same remote sinks and environments as real terminals. That pollutes the data and needs network access just to start the plugin.

Setting the environment variable PLUGIN_DISABLE_REMOTE_LOGGING to "1" or "true" (any case, surrounding spaces ignored) should leave out both remote sinks. The host log sink must keep working. When the variable is unset or has any other value, behaviour must stay exactly as it is today.

Today `InitializeLogger` builds one fixed pipeline. It adds four enrichers, then `WriteTo.Http(Consts.ElkUrl)`, then `WriteTo.Sentry` with a lambda that fills in the DSN, environment, release, levels and default tags, then `WriteTo.IikoSink()`. The result is assigned to `Serilog.Log.Logger`. Nothing is conditional. Whoever instantiates `EntryPoint` therefore talks to both remote services.

`EntryPoint` is not only created by the real front host. The example host wraps it in a `using`, and the tests call `new EntryPoint().Dispose()`, once of them inside `Task.Run`. Each of those runs configures the remote sinks with the real DSN and ELK address. The Sentry callback also runs `AddIikoTags`, which queries `PluginContext.Operations` for the host terminal and restaurant. A developer machine or a test runner ends up reporting as if it were a production terminal. I want a switch that keeps the plugin fully functional but local.

An environment variable is the right carrier. The entry point has no configuration file of its own. The constructor takes no arguments, and the host and tests must keep compiling with `new EntryPoint()` unchanged, so a constructor parameter or a new overload would not help existing callers. Tests and the example host can set a process variable before constructing the plugin without touching any code. I name it `PLUGIN_DISABLE_REMOTE_LOGGING` and keep the name in a private constant, so the constant and its doc comment are the single place that describes it.

I considered a separate flag per sink, one for ELK and one for Sentry. The need is really "do not leave the machine", though, and two flags would only invite half-configured runs. I also considered leaving Sentry attached and blanking the DSN. That would still run `AddIikoTags` and rely on how the Sentry SDK treats an empty DSN, which I do not want to depend on. Simply not attaching the two sinks is clearer.

To make the sinks conditional I stop chaining everything into one expression. The enrichers go into a local `configuration`. If remote logging is enabled, `configuration.WriteTo.Http(...).WriteTo.Sentry(...)` is appended. Then `WriteTo.IikoSink()` and `CreateLogger()` finish it. The sink order in the enabled case stays Http, Sentry, host sink, exactly as now. The Sentry lambda grows too long to sit inside an `if`, so I move its body unchanged into a private static `ConfigureSentry(SentrySerilogOptions item)` and pass it as a method group. Every option, tag and comment inside it stays the same, including the `AddIikoTags(item)` call at the end.

Parsing is deliberately narrow. `IsRemoteLoggingDisabled` reads the variable and returns false for null, empty or whitespace. Otherwise it trims the value and accepts only "1" or a case-insensitive "true". Some examples: unset gives false, so all three sinks are attached as today. "TRUE " trims to "TRUE" and gives true, so only the host sink is attached. "0", "false", "no" and "yes" all give false. "yes" is not accepted, because anything unexpected should fall back to the current behaviour rather than silently turn off production telemetry.

When the switch is on, I write one Information event through Serilog right after the logger is created. It states that the remote sinks are disabled and names the variable. That event reaches only the host sink, which is exactly where someone debugging a local run would look. Without it, a terminal where the variable was set by mistake would go silent in Sentry with no trace of why. In the enabled case no extra event is written, so the remote streams see nothing new.

A side effect worth stating: with the switch on, `ConfigureSentry` is never called, so `AddIikoTags` never queries the host terminal or restaurant. I update the doc comment on `AddIikoTags` to say it only runs when the remote sinks are enabled. I also update the constructor comment about the logger being set up first, to note that only the host sink is in play when remote logging is off.

Edge cases are few. The variable is read once, inside the constructor's existing `try`, so a failure there is still logged through `PluginContext.Log` like any other startup error. `Dispose` needs no change: `Serilog.Log.CloseAndFlush()` works the same whether the logger holds one sink or three. Changing the variable after construction has no effect until the next plugin load, which matches how the rest of the configuration behaves. `Environment` lives in `System`, which is already imported, and `SentrySerilogOptions` is already used as a parameter type, so no new using directive is needed.

A test should pin down that `new EntryPoint().Dispose()` succeeds with the variable set to "true" and that no Sentry or HTTP sink is attached. It should check that "1" and " True " disable the remote sinks while "0" and unset leave them enabled. It should also check that the host sink still receives the notice naming the variable. Since the parsing lives in a private static method, the simplest observable check is probably that the Sentry hub stays disabled after construction with the switch on. The test fixture still has to be checked for how it isolates process environment variables between tests.

@@ -28,6 +28,13 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Environment variable that, when set to "1" or "true" (case-insensitive), keeps the
+        /// remote log sinks (ELK over HTTP and Sentry) out of the pipeline. The host sink is
+        /// always attached. Meant for local hosts and test runs.
+        /// </summary>
+        private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -37,7 +44,7 @@
             try
             {
                 // The logger is set up first so that errors from ViewSession and Run reach the
-                // sinks.
+                // sinks (only the host sink when remote logging is switched off).
                 InitializeComponents();
 
                 ViewSession.Initialize();
@@ -60,40 +67,73 @@
 
         private static void InitializeLogger()
         {
-            Serilog.Log.Logger = new LoggerConfiguration()
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
-                .WriteTo.Http(Consts.ElkUrl)
-                .WriteTo.Sentry(item =>
-                {
-                    item.Dsn = Consts.SentryDsn;
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = StackTraceMode.Enhanced;
-                    item.MaxBreadcrumbs = 100;
-                    // The release type doubles as the Sentry environment, so "dev" and "release"
-                    // events are kept apart.
-                    item.Environment = Consts.ReleaseType;
-                    item.Release = Consts.ReleaseVersion;
-                    // Information and above become breadcrumbs; only Warning and above are sent as
-                    // Sentry events.
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    item.MinimumEventLevel = LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
-
-                    AddIikoTags(item);
-                })
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
+
+            var remoteLoggingDisabled = IsRemoteLoggingDisabled();
+            if (!remoteLoggingDisabled)
+            {
+                configuration = configuration
+                    .WriteTo.Http(Consts.ElkUrl)
+                    .WriteTo.Sentry(ConfigureSentry);
+            }
+
+            Serilog.Log.Logger = configuration
                 .WriteTo.IikoSink()
                 .CreateLogger();
+
+            if (remoteLoggingDisabled)
+            {
+                Serilog.Log.Information(
+                    "Remote log sinks are disabled by the {Variable} environment variable.",
+                    DisableRemoteLoggingVariable);
+            }
+        }
+
+        /// <summary>
+        /// True only when the switch variable is "1" or "true" (case-insensitive, surrounding
+        /// whitespace ignored). Any other value keeps the remote sinks enabled.
+        /// </summary>
+        private static bool IsRemoteLoggingDisabled()
+        {
+            var value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ConfigureSentry(SentrySerilogOptions item)
+        {
+            item.Dsn = Consts.SentryDsn;
+            item.SendDefaultPii = true;
+            item.StackTraceMode = StackTraceMode.Enhanced;
+            item.MaxBreadcrumbs = 100;
+            // The release type doubles as the Sentry environment, so "dev" and "release"
+            // events are kept apart.
+            item.Environment = Consts.ReleaseType;
+            item.Release = Consts.ReleaseVersion;
+            // Information and above become breadcrumbs; only Warning and above are sent as
+            // Sentry events.
+            item.MinimumBreadcrumbLevel = LogEventLevel.Information;
+            item.MinimumEventLevel = LogEventLevel.Warning;
+            item.DefaultTags.Add("ProjectName", Consts.ProjectName);
+            item.DefaultTags.Add("SourceName", Consts.SourceName);
+            item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
+            item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+
+            AddIikoTags(item);
         }
 
         /// <summary>
         /// Reads the host terminal and restaurant, so it needs PluginContext.Operations to be
-        /// ready.
+        /// ready. Only called when the remote sinks are enabled.
         /// </summary>
         private static void AddIikoTags(SentrySerilogOptions item)
         {
